The selection of accounts to print does not survive being stored and restored cleanly. A restored selection can count as changed although nobody touched it, because the stored text lists the same accounts in another order or by another identifier. Before any accounts are available, the control reports an empty selection instead of the stored one, and entries for accounts missing from the current list are silently dropped. Restoring should leave the control clean until the marked accounts really differ, a control with nothing stored and nothing marked should be clean too, and no stored entry should be lost. The stored format must stay as it is.

The trouble starts with IsDirty, which is a plain string comparison between what GetPersistenceValue builds now and what _originalViewModelIds holds. That only works if the stored text is exactly what the control would write for the same accounts. Nothing guarantees this, because SetPersistenceValue stores whatever text it receives and is generous about how an entry names an account.

A small example shows it. Suppose the list holds two accounts with empty Ids, 4711 and then 4712, and the stored value is "4712;4711". SetPersistenceValue splits it, finds both accounts and selects them. GetPersistenceValue walks vm.Accounts in list order, so, provided selecting an account also marks it for printing, it gives "4711;4712". The two strings differ, and IsDirty is true straight after a restore. The same mismatch arises when an entry gives the account number of an account that is written by its Id, since the lookup accepts both spellings.

The second weakness is data loss. If the stored value is "4711;9999" and no account 9999 exists in the current list, the lookup returns null for 9999 and the loop moves on. The next GetPersistenceValue gives "4711", so saving once with a shorter account list forgets that 9999 was ever chosen. If the account comes back later, its mark is gone.

The third is the missing data context. SetPersistenceValue deliberately keeps the string when there is no AccountCollection yet, but GetPersistenceValue answers String.Empty in that same state. A control that was given "4711" and not yet bound therefore reports an empty selection and claims to be dirty, which invites a caller to overwrite good data with nothing. A fresh control with a null baseline is also dirty, because an empty string is not equal to null.

All of these come from one confusion: the stored text is treated as the selection itself, when it is only a way of naming accounts. I therefore want IsDirty to compare accounts. It resolves each stored entry to the position of its account in vm.Accounts, collects the positions of the accounts whose PrintRow is set, and asks whether the two sets are equal. For "4712;4711" the stored positions are 1 and 0, the marked positions are 0 and 1, and the control is clean.

I considered rewriting the baseline inside SetPersistenceValue to whatever GetPersistenceValue returns after the selection is applied. That is shorter, but it hides real differences: the restore only ever sets IsSelected to true, so accounts that were already selected and are not in the stored string would be absorbed into the baseline and never count as a change. It would also do nothing sensible before the context exists. Sorting both strings would solve the order but not the two spellings of one account. Comparing resolved accounts covers both and leaves the baseline as the caller gave it.

Resolving entries has to follow the same rule everywhere, so the lookup moves into one helper, FindAccountIndex, used by the restore, the comparison and the writing. It keeps the present precedence: account number first, ignoring case, then a parsed Guid against the Id. I use the static string.Equals for the number, because the lookup now also runs while reading the value, and an account without a number should not make a read throw. Returning a position instead of the account suits the set comparison, and the restore can reach the account through ElementAt.

I keep the exact text comparison as a shortcut ahead of the set comparison, and not only for speed. If two accounts without an Id share the number 4711 and both are marked, the text is "4711;4711", yet both entries resolve to the first account. Set comparison alone would then call the control dirty for ever, even against a baseline identical to the current text. With the shortcut, equal text is always clean, just as it is now.

For entries without an account, GetPersistenceValue appends them after the marked ones. I read them from the baseline each time and do not keep a separate list, so an entry stops being carried along as soon as its account appears in the list. With "4711;9999" the new result is "4711;9999" and IsDirty is false. Unmatched entries are taken once each, and blank ones are skipped. The format is still entries separated by semicolons. Another reader of that string may now meet entries for absent accounts for longer than before; the restore ignores them already, but whether other readers do still has to be checked.

Without an AccountCollection, GetPersistenceValue returns the stored string, or String.Empty if there is none, and IsDirty is false, since there is nothing on the control that a user could have changed. This is a visible change for a caller who asks before binding, and it is the intended one. When nothing has ever been stored and a collection with no marked account is bound, both sets are empty, so the fresh control is clean; if an account is marked by default, it still counts as dirty.

Reading the stored entries treats null and empty alike as no entries. As a consequence, restoring an empty string no longer goes looking for an account with a blank number, which the present split would do because it yields one empty item. Passing null with a bound collection, which fails today on value.Split, simply restores nothing. Accounts selected beforehand stay selected, so the comment on that behaviour remains true.

Tests should pin down the observable cases: a reordered value and a value given by number for an account with an Id are both clean after a restore; marking or unmarking one account makes the control dirty, and undoing it makes it clean again; "4711;9999" comes back complete; a value set before binding is returned unchanged and not dirty; and a fresh control with no marks is clean. I would add the case of two accounts with the same number as well, because it is the one that the shortcut protects.

@@ -2,11 +2,13 @@
  * Saves and restores which accounts are marked for printing as one semicolon-separated string.
  * GetPersistenceValue builds that string from the selected rows of the AccountCollection in
  * DataContext. SetPersistenceValue stores a string as the baseline and marks the matching accounts
- * as selected. _originalViewModelIds is the shared baseline: IsDirty compares against it, and
- * ClearDirty resets it. When the DataContext later changes, the stored string is applied again, so
+ * as selected. _originalViewModelIds is the shared baseline: IsDirty compares the accounts it names
+ * with the marked ones, and ClearDirty resets it. Stored entries without a matching account are
+ * carried along. When the DataContext later changes, the stored string is applied again, so
  * SetPersistenceValue may run before the data context is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -35,11 +37,46 @@
             DataContextChanged += KontennachweisAbweichungen_DataContextChanged;
         }
 
-        public bool IsDirty => GetPersistenceValue() != _originalViewModelIds;
+        /// <summary>
+        /// True when the marked accounts differ from those named by the stored selection,
+        /// regardless of the order and spelling of the stored entries.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                var vm = DataContext as AccountCollection;
+                if (vm == null || GetPersistenceValue() == _originalViewModelIds)
+                    return false;
+
+                var stored = GetStoredEntries().Select(item => FindAccountIndex(vm, item)).Where(i => i >= 0);
+                var marked = vm.Accounts.Select((a, i) => a.PrintRow ? i : -1).Where(i => i >= 0);
+                return !new HashSet<int>(stored).SetEquals(marked);
+            }
+        }
 
         public void ClearDirty()
         {
             this._originalViewModelIds = GetPersistenceValue();
+        }
+
+        private string[] GetStoredEntries()
+        {
+            return string.IsNullOrEmpty(_originalViewModelIds) ? new string[0] : _originalViewModelIds.Split(';');
+        }
+
+        /// <summary>
+        /// Position of the account that a stored entry names, or -1 if there is none.
+        /// </summary>
+        private static int FindAccountIndex(AccountCollection vm, string item)
+        {
+            // An entry is matched first by account number, ignoring case, and only then parsed
+            // as a Guid and matched by Id.
+            var accounts = vm.Accounts.ToList();
+            var index = accounts.FindIndex(a => string.Equals(a.FullNumber, item, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && Guid.TryParse(item, out var guidItem))
+                index = accounts.FindIndex(a => a.Id == guidItem);
+            return index;
         }
 
         private void KontennachweisAbweichungen_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -58,7 +95,7 @@
             var vm = DataContext as AccountCollection;
 
             if (vm == null)
-                return String.Empty;
+                return _originalViewModelIds ?? String.Empty;
 
             StringBuilder sb = new StringBuilder();
             foreach (var account in vm.Accounts)
@@ -75,6 +112,16 @@
                         sb.Append(account.FullNumber);
                 }
             }
+
+            // Stored entries whose account is not in the list are kept, so that saving does not lose them.
+            foreach (var item in GetStoredEntries().Distinct())
+            {
+                if (item.Length == 0 || FindAccountIndex(vm, item) >= 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(';');
+                sb.Append(item);
+            }
             return sb.ToString();
         }
 
@@ -88,17 +135,12 @@
 
             // Selections are only ever set to true here; accounts that are already selected but
             // not in the string stay selected.
-            var items = value.Split(';');
-            foreach(var item in items)
+            foreach (var item in GetStoredEntries())
             {
-                // An entry is matched first by account number, ignoring case, and only then parsed
-                // as a Guid and matched by Id.
-                var account = vm.Accounts.FirstOrDefault(a => a.FullNumber.Equals(item, StringComparison.OrdinalIgnoreCase));
-                if (account == null && Guid.TryParse(item, out var guidItem))
-                    account = vm.Accounts.FirstOrDefault(a => a.Id == guidItem);
-                if (account != null)
+                var index = FindAccountIndex(vm, item);
+                if (index >= 0)
                 {
-                    account.IsSelected = true;
+                    vm.Accounts.ElementAt(index).IsSelected = true;
                 }
             }
 
